The size column of the restore table stops at MB, so a large backup appears as a four- or five-digit MB figure that is hard to read and to compare with its neighbours. Backups of one gigabyte and up should be shown in GB, formatted the same way as the MB values are today. Smaller sizes must keep exactly the text they have now.

The size case takes the boxed long, divides it by 1024 to get KB, and once that reaches 1024 divides again and prints the result with the "F" format and an " MB" suffix. Nothing looks at the number after that second division, so MB is the last unit however large the backup is. "F" puts in no group separators either, so the digits simply run together. A backup of several gigabytes is quite ordinary, and this is the table in which a user picks what to restore, so the column should be readable at a glance.

For 5368709120 bytes the present lines reach 5120 MB and, under en-US with two default decimals, show "5120.00 MB". For 1610612736 bytes they show "1536.00 MB". With one more step those become "5.00 GB" and "1.50 GB". A 3145728-byte backup still gives "3.00 MB", because its value in MB is 3 and never reaches the new threshold.

I add the step inside the branch that already handles MB, using the same test against 1024 and the same culture-aware "F" formatting. Switching the MB text to a grouped number format would be the smaller alternative, but it would change how existing MB values look and would still leave the user converting thousands of MB mentally. A general loop over a list of units is also possible, but the code here is a plain chain of comparisons and one further level reads naturally in it. I stop at GB, since a backup in the terabyte range seems unlikely for this table; such a size would still be correct, just a large GB figure. While I am there I give the MB value its own variable, so that a name ending in KB no longer holds megabytes.

The boundary deserves care. The comparison uses the unrounded value, so 1073741824 bytes is the first size shown as "1.00 GB", while 1073741823 bytes is just under 1024 MB and still rounds to "1024.00 MB". That looks slightly odd, but it is what happens today and it matches the KB step, where 1048575 bytes is shown as "1024 KB". Rounding before choosing the unit would change present texts, so I leave it and record the case in the comment. Two decimals of a GB hide roughly ten megabytes, which is acceptable because the tooltip carries the exact byte count.

The comment at the top of the file lists the units and has to name GB as well. The table's view controller creates this renderer for both normal and hot cells, so both pick up the new text with no change there. A test should fix the culture and pin 3145728, 1073741823, 1073741824 and 1610612736 bytes, which covers an ordinary MB value, both sides of the threshold and a fractional GB value.

@@ -2,7 +2,7 @@
  * Draws the cells of a seven-column restore table: a warning column followed by type, generation,
  * time, size, file count and directory count. Each override branches on the current column. The
  * warning column gets an icon, a 16×16 preferred size and a help tooltip. The size column shows
- * Bytes, KB or MB, with the exact byte count as its tooltip. Generation, file and directory
+ * Bytes, KB, MB or GB, with the exact byte count as its tooltip. Generation, file and directory
  * columns are centered. Negative size or count values mean "no value" and are shown as
  * placeholders.
  */
@@ -188,15 +188,26 @@
 						long bytes = (long) anObj;
 						// Examples: 1023 gives "1023 Bytes"; 1536 is 1.5 KB, rounded up to "2 KB";
 						// 1048575 is 1023.999 KB, shown as "1024 KB"; 3145728 is 3 MB, shown with
-						// the culture's default decimals, e.g. "3.00 MB".
+						// the culture's default decimals, e.g. "3.00 MB"; 1610612736 is 1.5 GB,
+						// shown the same way, e.g. "1.50 GB". The unit is chosen before rounding,
+						// so 1073741823, one byte short of 1 GB, gives "1024.00 MB".
 						if( bytes >= 1024)
 						{
 							double numKB = (double)bytes / 1024;
 							if( numKB >= 1024)
 							{
-								numKB /= 1024;
-								string mbTxt = numKB.ToString("F", System.Threading.Thread.CurrentThread.CurrentCulture);
-								Text = string.Format("{0} MB", mbTxt);
+								double numMB = numKB / 1024;
+								if( numMB >= 1024)
+								{
+									double numGB = numMB / 1024;
+									string gbTxt = numGB.ToString("F", System.Threading.Thread.CurrentThread.CurrentCulture);
+									Text = string.Format("{0} GB", gbTxt);
+								}
+								else
+								{
+									string mbTxt = numMB.ToString("F", System.Threading.Thread.CurrentThread.CurrentCulture);
+									Text = string.Format("{0} MB", mbTxt);
+								}
 							}
 							else
 							{
